The tests for copying, moving and renaming can pass even when data is lost. The registry rename test says the new key holds the old contents, but it only looks at key names. The registry copy check reads back a single binary value, and the expandable string check looks at the kind and never at the text. The file test accepts any three-byte result and does not notice a leftover under the intermediate name. These tests should fail whenever a value, kind, subkey or file text goes missing or changes, because losing user data silently is the worst fault these helpers can have.

The weakness shows most clearly in the registry rename. The test copies A to B, renames B to C, and a comment says that C holds B's contents "as the subkey listing shows". The listing compares the lowercased subkey names of the test key with "a" and "c". That proves B is gone and a key called C exists. It proves nothing about what is inside C, so the comment promises more than the assertion delivers.

Suppose RenameRegistrykey creates an empty C, deletes B and returns true. Under the present lines the rename assertion is satisfied and the listing is "a", "c", so the test is green while "s", "d", "m" and the Sub key are all lost. That is exactly the fault a rename built from a copy and a delete can produce, and the test built to guard it lets it through.

The copy step before it has a smaller version of the same hole. After CopySubKeyTree the only thing read back is the binary value "b" under B\Sub. That shows the copy descends into subkeys, but a copy that drops "m", or turns the number 5 into the string "5", still passes. The checks on the values of A happen before the copy and say nothing about B.

The cleanest cure is to have one description of the tree and apply it to every key that should hold it. I write the tree in WriteSample and check it in AssertHoldsSample, and call the check on A after writing, on B and again on A after the copy, and on C after the rename. The setters and the read-back assertions on A move into these two helpers with the same values, so no existing check goes away; the one on Sub's bytes now runs for all three keys.

I considered just adding a few GetString and GetDWord lines after the rename. That would close today's gap but leave three slightly different lists of expectations in one test, and that is how the gap arose. A generic comparer that walks two keys and compares them is the other option. I prefer fixed expected values, because a comparer built on the same helpers could find two equally broken trees equal.

AssertHoldsSample checks names as well as values. The value names must be exactly "d", "m" and "s", the only subkey must be "sub", and Sub must hold only "b". With an empty C the very first comparison now fails, because the names come back as an empty array. With 5 stored as a string, the kind check for "d" fails whatever GetDWord makes of it. I keep the lowercasing and ordinal sort, so the result depends on neither registry casing nor enumeration order.

The expandable string needs separate treatment. The present test stores "%HOME%", copies the key and asserts that the kind is still ExpandString. Its comment says the value stays unexpanded, yet no line looks at the text. If HOME is /home/u and the copy reads the value expanded, B ends up with "/home/u" under kind ExpandString, and the present assertion is content. The reference to the variable has been frozen into a path.

To see that, the test has to read the raw text. I do not know from these lines whether GetString expands, and a check that depends on the answer would be ambiguous. So UnexpandedText opens the key through the framework's own Registry class and asks for the value with DoNotExpandEnvironmentNames. In the example above it returns "/home/u" for B, which differs from "%HOME%", and the test fails as it should. I read A the same way first, so a failure points at the setter or at the copy. How CopySubKeyTree reads its source still has to be checked, but if it does expand, the new failure is a true finding.

The same test covers a rename onto itself, which must be refused and leave the key in place. Today it only asks whether "e" exists. I add the raw text to that check and repeat the refusal on a key T holding the full sample, since a flat key with one value cannot show that subkeys survive. T is a new name in the test tree, so the comment on Dispose, which lists the subkeys a test may leave, has to mention it; the delete itself already covers everything under the key.

The volatile copy has a similar blind spot. W is checked for being volatile, but an empty volatile key passes that check as well. A holds "d" with the value 1, so reading "d" from W with a default of 0 settles it: an empty W yields 0 and the comparison with 1 fails. One line is enough there, as the test is about where the key lives and not about a rich tree.

On the file side, the chain goes from a.txt to b.txt by copy, to c.txt by move and to d.txt by rename. Afterwards the test checks that b.txt is absent and that d.txt is 3 bytes long. A d.txt holding "xyz" satisfies both. A RenameFile that copies and forgets to remove c.txt satisfies both too, because nobody asks about c.txt. I read the text after each step, check that the old name is gone after the move and after the rename, and count two files in the folder at the end. The length check and the later check on b.txt stay.

For the folder copy, the present assertion is only that d.txt exists in the copy. At that point a.txt and d.txt both hold "abc", so even reading them could not tell one from the other. I give d.txt the text "other" just before the copy, then expect "abc" and "other" under the right names and exactly two files. After the copy is deleted I read both originals again, so deleting the copy cannot have reached back into the source. I leave nested folders out, since nothing in these lines says whether CopyFolder descends.

The last line of that test is a copy from none.txt, which does not exist, onto a.txt, and it must return false. A helper that clears the destination before it looks for the source also returns false, having destroyed a.txt. I follow the refusal with a read of a.txt that must still give "abc".

What these tests should pin down is therefore simple: after a successful copy, move or rename the destination holds everything, and after a refused one the existing data is intact. All the new checks use helpers the tests already call or plain framework reads, and nothing outside the tests has to change. I also state the rule in the opening comment, so that whoever adds the next copy or rename case compares contents too and does not stop at names.

@@ -4,7 +4,9 @@
  * each test gets its own key or folder, and Dispose removes it afterwards. The volatile-key test
  * inspects Mono's on-disk registry store and the execute test starts /bin/sh, so these tests
  * expect Mono on a Unix-like system. The monitor tests start and stop a watcher on the test key
- * and check that no WaitAny failure reaches the collecting sink.
+ * and check that no WaitAny failure reaches the collecting sink. The copy, move and rename tests
+ * read the contents back at the destination; a matching name alone does not show that the data
+ * arrived.
  */
 using System;
 using System.Diagnostics;
@@ -27,37 +29,77 @@
 		public RegistryTests() { Lib.Init(); }
 
 		/// <summary>
-		/// Removes the whole test tree, including any A, B, C, V and W subkeys a test left.
+		/// Removes the whole test tree, including any A, B, C, T, V and W subkeys a test left.
 		/// </summary>
 		public void Dispose() { RegistryOperations.DeleteKey(RegistryHive.CurrentUser, _key); }
 
+		/// <summary>
+		/// Writes a string, a number, a string list and a Sub key with binary data under the key.
+		/// AssertHoldsSample expects exactly this tree.
+		/// </summary>
+		static void WriteSample(string key)
+		{
+			var hive = RegistryHive.CurrentUser;
+			Assert.True(RegistryOperations.SetString(hive, key, "s", "text"));
+			Assert.True(RegistryOperations.SetDWord(hive, key, "d", 5));
+			Assert.True(RegistryOperations.SetMultiString(hive, key, "m", new[] { "x", "y" }));
+			// Writing under Sub creates the missing Sub key along the way.
+			Assert.True(RegistryOperations.SetBinary(hive, key + @"\Sub", "b", new byte[] { 1, 2 }));
+		}
+
+		/// <summary>
+		/// Checks that the key holds the tree of WriteSample: every value with its kind, the Sub
+		/// key, and nothing else.
+		/// </summary>
+		static void AssertHoldsSample(string key)
+		{
+			var hive = RegistryHive.CurrentUser;
+			string sub = key + @"\Sub";
+			// Names are lowercased and ordinally sorted, so the comparison depends on neither
+			// registry casing nor enumeration order.
+			Assert.Equal(new[] { "d", "m", "s" }, RegistryOperations.GetValueNames(hive, key).ConvertAll(n => n.ToLowerInvariant()).ToArraySorted());
+			Assert.Equal(new[] { "sub" }, RegistryOperations.GetSubKeyNames(hive, key).ConvertAll(n => n.ToLowerInvariant()).ToArraySorted());
+			Assert.Equal(new[] { "b" }, RegistryOperations.GetValueNames(hive, sub).ConvertAll(n => n.ToLowerInvariant()).ToArraySorted());
+
+			Assert.Equal("text", RegistryOperations.GetString(hive, key, "s", "?"));
+			Assert.Equal(5, RegistryOperations.GetDWord(hive, key, "d", 0));
+			Assert.Equal(new[] { "x", "y" }, RegistryOperations.GetMultiString(hive, key, "m", null));
+			Assert.Equal(new byte[] { 1, 2 }, RegistryOperations.GetBinary(hive, sub, "b", null));
+
+			Assert.Equal(RegistryValueKind.String, RegistryOperations.GetValueKind(hive, key, "s"));
+			Assert.Equal(RegistryValueKind.DWord, RegistryOperations.GetValueKind(hive, key, "d"));
+			Assert.Equal(RegistryValueKind.MultiString, RegistryOperations.GetValueKind(hive, key, "m"));
+			Assert.Equal(RegistryValueKind.Binary, RegistryOperations.GetValueKind(hive, sub, "b"));
+		}
+
+		/// <summary>
+		/// Reads a value as it is stored, with environment variables left unexpanded. Returns null
+		/// when the key or the value is missing.
+		/// </summary>
+		static string UnexpandedText(string key, string name)
+		{
+			using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+				return opened == null ? null : opened.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+		}
+
 		[Fact]
 		public void ValuesRoundTripAndKeysEnumerateCopyRenameAndDelete()
 		{
 			var hive = RegistryHive.CurrentUser;
 			string a = _key + @"\A";
-			Assert.True(RegistryOperations.SetString(hive, a, "s", "text"));
-			Assert.True(RegistryOperations.SetDWord(hive, a, "d", 5));
-			Assert.True(RegistryOperations.SetMultiString(hive, a, "m", new[] { "x", "y" }));
-			// Writing under A\Sub creates the missing Sub key along the way.
-			Assert.True(RegistryOperations.SetBinary(hive, a + @"\Sub", "b", new byte[] { 1, 2 }));
-
-			Assert.Equal("text", RegistryOperations.GetString(hive, a, "s", "?"));
-			Assert.Equal(5, RegistryOperations.GetDWord(hive, a, "d", 0));
-			Assert.Equal(new[] { "x", "y" }, RegistryOperations.GetMultiString(hive, a, "m", null));
-			Assert.Equal(RegistryValueKind.DWord, RegistryOperations.GetValueKind(hive, a, "d"));
+			WriteSample(a);
+			AssertHoldsSample(a);
 			// Missing values and missing keys both return the caller's default.
 			Assert.Equal(9, RegistryOperations.GetDWord(hive, a, "missing", 9));
 			Assert.Equal("?", RegistryOperations.GetString(hive, _key + @"\None", "s", "?"));
-			// Names are lowercased and ordinally sorted, so the comparison depends on neither
-			// registry casing nor enumeration order.
-			Assert.Equal(new[] { "d", "m", "s" }, RegistryOperations.GetValueNames(hive, a).ConvertAll(n => n.ToLowerInvariant()).ToArraySorted());
-
-			// The copy includes subkeys: B\Sub is read back next.
+
+			// The copy includes every value and subkey, and the source keeps its own.
 			Assert.True(RegistryOperations.CopySubKeyTree(hive, a, hive, _key + @"\B"));
-			Assert.Equal(new byte[] { 1, 2 }, RegistryOperations.GetBinary(hive, _key + @"\B\Sub", "b", null));
-			// After the rename B is gone and C holds its contents, as the subkey listing shows.
+			AssertHoldsSample(_key + @"\B");
+			AssertHoldsSample(a);
+			// After the rename C holds the whole tree, and B is gone, as the subkey listing shows.
 			Assert.True(RegistryOperations.RenameRegistrykey(hive, _key + @"\B", hive, _key + @"\C"));
+			AssertHoldsSample(_key + @"\C");
 			Assert.Equal(new[] { "a", "c" }, RegistryOperations.GetSubKeyNames(hive, _key).ConvertAll(n => n.ToLowerInvariant()).ToArraySorted());
 
 			Assert.True(RegistryOperations.DeleteValue(hive, a, "s"));
@@ -76,10 +118,20 @@
 			Assert.True(RegistryOperations.SetExpandString(hive, a, "e", "%HOME%"));
 			Assert.True(RegistryOperations.CopySubKeyTree(hive, a, hive, _key + @"\B"));
 			Assert.Equal(RegistryValueKind.ExpandString, RegistryOperations.GetValueKind(hive, _key + @"\B", "e"));
+			// The kind alone would also fit a copy that stored the expanded path.
+			Assert.Equal("%HOME%", UnexpandedText(a, "e"));
+			Assert.Equal("%HOME%", UnexpandedText(_key + @"\B", "e"));
 
 			// A key cannot be copied onto itself, so renaming it onto itself leaves it in place.
 			Assert.False(RegistryOperations.RenameRegistrykey(hive, a, hive, a));
 			Assert.True(RegistryOperations.ValueExists(hive, a, "e"));
+			Assert.Equal("%HOME%", UnexpandedText(a, "e"));
+
+			// The same holds for a key with several values and a subkey: none of them is lost.
+			string t = _key + @"\T";
+			WriteSample(t);
+			Assert.False(RegistryOperations.RenameRegistrykey(hive, t, hive, t));
+			AssertHoldsSample(t);
 		}
 
 		// Mono keeps volatile keys in a store of their own beside the file-backed registry.
@@ -99,6 +151,8 @@
 			// The copied key is volatile even though its source A is not.
 			Assert.True(RegistryOperations.CopySubKeyTree(hive, _key + @"\A", hive, _key + @"\W", createVolatile: true));
 			Assert.True(IsVolatile(_key + @"\W"));
+			// An empty volatile key would pass the check above, so the value is read back too.
+			Assert.Equal(1, RegistryOperations.GetDWord(hive, _key + @"\W", "d", 0));
 			// Mono keeps the volatile keys' parents in that store too, and drops them at a second delete (the one in Dispose).
 			Assert.True(RegistryOperations.DeleteKey(hive, _key));
 		}
@@ -176,12 +230,23 @@
 		{
 			string a = Path.Combine(_dir, "a.txt");
 			File.WriteAllText(a, "abc");
-			Assert.True(FileOperations.CopyFile(a, Path.Combine(_dir, "b.txt")));
-			Assert.True(FileOperations.MoveFile(Path.Combine(_dir, "b.txt"), Path.Combine(_dir, "c.txt")));
-			Assert.True(FileOperations.RenameFile(Path.Combine(_dir, "c.txt"), Path.Combine(_dir, "d.txt")));
-			Assert.False(FileOperations.FileExists(Path.Combine(_dir, "b.txt")));
+			string b = Path.Combine(_dir, "b.txt"), c = Path.Combine(_dir, "c.txt"), d = Path.Combine(_dir, "d.txt");
+			// A copy carries the text over and leaves its source as it was.
+			Assert.True(FileOperations.CopyFile(a, b));
+			Assert.Equal("abc", File.ReadAllText(b));
+			Assert.Equal("abc", File.ReadAllText(a));
+			// A move and a rename carry the text over and leave nothing under the old name.
+			Assert.True(FileOperations.MoveFile(b, c));
+			Assert.Equal("abc", File.ReadAllText(c));
+			Assert.False(FileOperations.FileExists(b));
+			Assert.True(FileOperations.RenameFile(c, d));
+			Assert.Equal("abc", File.ReadAllText(d));
+			Assert.False(FileOperations.FileExists(c));
+			Assert.False(FileOperations.FileExists(b));
+			// Only a.txt and d.txt remain.
+			Assert.Equal(2, Directory.GetFiles(_dir).Length);
 			// The destination holds "abc", which is 3 bytes.
-			Assert.Equal(3, FileOperations.FileLength(Path.Combine(_dir, "d.txt")));
+			Assert.Equal(3, FileOperations.FileLength(d));
 			Assert.True(FileOperations.SetFileAttributes(a, FileAttributes.ReadOnly));
 			Assert.True(FileOperations.GetFileAttributes(a).HasFlag(FileAttributes.ReadOnly));
 			// ReadOnly is cleared again before the folder is copied and later deleted.
@@ -190,11 +255,21 @@
 			// A sibling of the test folder, so the copy is not made inside its own source; Dispose
 			// does not cover it, so the test deletes it.
 			string copy = _dir + "-copy";
+			// The two files get different texts, so the copy shows which text went where.
+			File.WriteAllText(d, "other");
 			Assert.True(FolderOperations.CopyFolder(_dir, copy));
 			Assert.True(FileOperations.FileExists(Path.Combine(copy, "d.txt")));
+			Assert.Equal(2, Directory.GetFiles(copy).Length);
+			Assert.Equal("abc", File.ReadAllText(Path.Combine(copy, "a.txt")));
+			Assert.Equal("other", File.ReadAllText(Path.Combine(copy, "d.txt")));
 			Assert.True(FolderOperations.DeleteFolder(copy));
 			Assert.False(FolderOperations.FolderExists(copy));
+			// Neither copying the folder nor deleting the copy touches the source.
+			Assert.Equal("abc", File.ReadAllText(a));
+			Assert.Equal("other", File.ReadAllText(d));
+			// A failed copy whose source is missing must not touch an existing destination.
 			Assert.False(FileOperations.CopyFile(Path.Combine(_dir, "none.txt"), a));
+			Assert.Equal("abc", File.ReadAllText(a));
 		}
 
 		[Fact]
